The tests that start the program with user log-on only notice a wrong start in one case. Everywhere else, an answer that was prepared for a start dialog but never used is dropped silently. If a log-on is unexpectedly refused, the message box stays open with nothing to answer it, so the run stalls without saying why. Every such start should fail promptly, naming the dialog it stopped at and the answers used and left. Please also cover cancelling after a refused log-on, an unknown user ID, and which seeded users get alarm limits and user settings.

The start of the program is the awkward part of these tests. The driver's constructor runs the start, so the usual queue of answers does not exist yet, and WithLogOn fills the gap with a timer installed from the profile. The timer looks for the topmost modal dialog and offers it to the answer at the head of a queue. That basic idea is sound and I keep it. What is weak is what happens when the start does not go as the test expects.

The first weakness is that the plain overload of WithLogOn throws the queue away with an out discard. Only the first-start test asks for the queue and asserts that it is empty. The cancel test, the user information test, the settings test and the alarm log test all use the overload that forgets it. If an answer is never used there, nothing says so, and the test either passes or fails later on something unrelated.

The second weakness is worse, because it stalls. LogOn fills in the two boxes, posts the OK click with BeginInvoke and returns true. The tick handler then dequeues the answer, sees that the count is zero and disposes the timer, all before the posted click has run. So when the last answer is a log-on, which it is in most tests, the timer is already gone when the program decides whether to accept it.

Take LogOn("operator", "") as the only answer and suppose the seeded operator can no longer log on. Under the present lines the answer is dequeued, the timer is disposed, the click runs and a refusal box opens. Nothing in this helper will ever press OK on it. The modal loop keeps the start waiting, and unless the driver has a limit of its own, which I would have to check, the run simply stands still. Under the new lines the timer keeps ticking, finds the box, waits about five seconds and then fails with the type and title of that box, followed by "answered: log on as operator; not used: nothing".

The same stall exists with answers still queued. If the head answer returns false for the dialog on top, the present handler offers it again on every tick without end. That retry is needed, because a log-on answer has to wait while a message box covers the log-on dialog, so I cannot treat the first false as a failure. What is missing is a limit, and it has to count the time one and the same dialog stays unanswered. A slow start with no dialog open must not count at all.

I considered just making every test take the out queue and assert that it is empty. That would repeat two lines in each test, would be easy to forget in the next one, and would do nothing about the stall, since the assertion sits after the constructor that never returns. The check belongs in the one place all tests pass through, so I want a Start helper that builds the driver, looks at how the script went and hands back the driver only if all is well.

Start also settles the lifetime of the timer. At present the timer has to guess when it is finished, either from an empty queue or from a MainForm that was seen and has gone. With Start, the script is disposable and sits in a using block around the constructor call. The timer lives exactly as long as the start, even if the constructor throws, and it is gone before a test queues its own answers with ui.Then. The started flag and the guess about MainForm are then no longer needed.

Once a dialog has outlasted the limit, recording it is not enough, since the start must be able to end. For a log-on dialog I press Cancel, because the cancel test already relies on that closing the program. Any other dialog is simply closed. After the first stuck dialog every further one is dismissed on the next tick, so a refusal box with the log-on dialog beneath it unwinds in order. The recorded name stays that of the first dialog, which is the one that matters for diagnosis.

The failure text needs words for the answers, and a bare delegate has none. I therefore pair each answer with a short description in StartStep, and LogOn returns such a step. The description holds the user ID. Refusal and CancelLogOn become named steps too, since the new cases need them as well as the first-start and cancel tests. Start throws InvalidOperationException with the text, and it disposes the driver first, so the shared data folder is restored for the next test.

The harness behaviour itself deserves a test, otherwise a later tidy-up could bring the stall back unnoticed. One theory gives the steps LogOn and CancelLogOn and varies the password. With "wrong", the refusal box covers the log-on dialog, CancelLogOn does not fit it, and the message starts with "The start stopped at ". With the accepted password no further dialog comes, and the message starts with "The start ended before every answer was used". Both end with "answered: log on as admin; not used: Cancel at log-on". The first case costs the five seconds of patience, which I accept.

With the named steps, the missing log-on cases are short. Cancelling after a refusal should close the program just as a direct cancel does, and I run that for a known ID with a wrong password and for an ID that no seeded user has. That the program answers an unknown ID with a message box of the same kind is probable, not something these lines prove. If it behaves differently, the new text will say which dialog it stopped at.

Rights in the live window are only partly covered. The first-start test sees the settings menu for admin, and the user information test sees that the general user gets neither the menu nor the alarm button. The stored rights give the operator DeviceAlarm and nothing else, so the operator should get the button without the menu, while admin should get both. A theory over these two IDs closes that gap, and it also checks that the session holds the ID that logged on.

Selecting a bank before reading the alarm button matters, as the comment in the user information test explains. I move that selection into AlarmButtonFor, so the new theory and the existing test look at the button in the same state. The assertion for the general user stays as strict as it is now.

No existing check is lost. The first-start test no longer asserts an empty queue itself, but Start refuses to return with an answer left, which is the same condition applied to every test. The profile still switches IsSupportUserAuth on before it runs the test's own settings, so deleting the user file and choosing Fahrenheit happen at the same moment as before. One risk remains: a modal dialog that the program legitimately shows by itself for more than five seconds during start would now count as stuck. I think that is unlikely with repositories this small.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through UiDriver with user log-on switched on and checks the log-on flow,
  * user rights, the user settings dialog and the alarm-limit log. Each test builds a small
- * repository; the profile hook then installs a timer that answers the dialogs raised during start.
+ * repository and opens the program through Start, which answers the dialogs raised during start and
+ * fails if one of them stays open unanswered or if an answer is left over.
  * After start, tests queue answers with ui.Then and trigger them with ui.Click, which pumps until
  * every queued answer has been used. Results are read back from User.mdb through a fresh
  * UserManager or from the program's own forms.
@@ -53,60 +54,149 @@
         }
 
         /// <summary>
-        /// The profile with user log-on on; answers, in order, the dialogs that open while the
-        /// program starts (UiDriver's constructor runs the start, so ui.Then cannot be used yet).
-        /// </summary>
-        static Action<CommonOption> WithLogOn(Action<CommonOption> more, params Func<Form, bool>[] answers)
-        {
-            // The queue of pending answers is discarded; tests that need it call the overload
-            // below.
-            return WithLogOn(more, out _, answers);
-        }
-
-        /// <summary>
-        /// pending and the timer share one queue object, so a test can check after start that every
-        /// answer was consumed.
-        /// </summary>
-        static Action<CommonOption> WithLogOn(Action<CommonOption> more, out Queue<Func<Form, bool>> pending, params Func<Form, bool>[] answers)
-        {
-            var queue = pending = new Queue<Func<Form, bool>>(answers);
-            // UiDriver calls this profile before it creates MainForm, so the timer below is
-            // already ticking while the start runs.
-            return o => {
-                o.IsSupportUserAuth = true;
-                if (more != null) more(o);
-                var timer = new Timer { Interval = 100 };
-                bool started = false;
-                timer.Tick += (s, e) => {
-                    // The main window is opened with Show and so is not Modal; only dialogs are
-                    // picked up here.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    // An answer that returns false stays at the head and is tried again on the
-                    // next tick, for example LogOn when a message box is on top.
-                    if (dialog != null && queue.Count > 0 && queue.Peek()(dialog)) queue.Dequeue();
-                    bool running = Application.OpenForms.OfType<MainForm>().Any();
-                    started |= running;
-                    // Once the queue is empty, or once a MainForm has been open and then
-                    // disappears (as after Cancel), the timer is disposed, so leftover answers
-                    // cannot reach dialogs in a later test.
-                    if (queue.Count == 0 || started && !running) timer.Dispose();   // never outlives its program
+        /// One dialog expected during start: the answer, which returns false while it does not fit
+        /// the dialog on top, and its description for a failure message.
+        /// </summary>
+        sealed class StartStep
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Answer;
+
+            public StartStep(string name, Func<Form, bool> answer)
+            {
+                Name = name;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>
+        /// Plays the steps, in order, against the dialogs that open while the program starts
+        /// (UiDriver's constructor runs the start, so ui.Then cannot be used yet). A dialog that no
+        /// step takes is remembered and dismissed, so that the start always comes to an end.
+        /// </summary>
+        sealed class StartScript : IDisposable
+        {
+            /// <summary> Ticks that one dialog may stay unanswered: five seconds. </summary>
+            const int Patience = 50;
+
+            readonly Queue<StartStep> pending;
+            readonly List<string> done = new List<string>();
+            readonly Timer timer = new Timer { Interval = 100 };
+            Form waiting;
+            int ticks;
+            string stuck;
+
+            public StartScript(IEnumerable<StartStep> steps)
+            {
+                pending = new Queue<StartStep>(steps);
+                timer.Tick += Tick;
+            }
+
+            /// <summary> Null after a start that used every step and met no other dialog. </summary>
+            public string Problem
+            {
+                get {
+                    if (stuck == null && pending.Count == 0) return null;
+                    return (stuck == null ? "The start ended before every answer was used" : "The start stopped at " + stuck)
+                        + "; answered: " + Words(done) + "; not used: " + Words(pending.Select(s => s.Name));
+                }
+            }
+
+            /// <summary> The profile with user log-on on, followed by the test's own settings. </summary>
+            public Action<CommonOption> Profile(Action<CommonOption> more)
+            {
+                // UiDriver calls this profile before it creates MainForm, so the timer is already
+                // ticking while the start runs.
+                return o => {
+                    o.IsSupportUserAuth = true;
+                    if (more != null) more(o);
+                    timer.Start();
                 };
-                timer.Start();
-            };
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                // The main window is opened with Show and so is not Modal; only dialogs are picked
+                // up here.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (dialog == null) return;
+                if (stuck != null) {
+                    Dismiss(dialog);
+                    return;
+                }
+                // A step that returns false stays at the head and is tried again on the next tick,
+                // for example LogOn when a message box is on top.
+                if (pending.Count > 0 && pending.Peek().Answer(dialog)) {
+                    done.Add(pending.Dequeue().Name);
+                    waiting = null;
+                    return;
+                }
+                if (dialog != waiting) {
+                    waiting = dialog;
+                    ticks = 0;
+                } else if (++ticks >= Patience) {
+                    stuck = dialog.GetType().Name + " '" + dialog.Text + "'";
+                    Dismiss(dialog);
+                }
+            }
+
+            static void Dismiss(Form dialog)
+            {
+                if (dialog is LogOnForm) UiDriver.Click(dialog, "Cancel");   // ends the program
+                else dialog.Close();
+            }
+
+            static string Words(IEnumerable<string> names)
+            {
+                return string.Join(", ", names.DefaultIfEmpty("nothing"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the program with user log-on on and returns its driver once every step was used;
+        /// otherwise closes the program and throws with the dialog and the steps concerned.
+        /// </summary>
+        static UiDriver Start(string repository, Action<CommonOption> more, params StartStep[] steps)
+        {
+            // The script ends with the start, so it cannot reach dialogs that a test opens later.
+            using (var script = new StartScript(steps)) {
+                var ui = new UiDriver(repository, script.Profile(more));
+                string problem = script.Problem;
+                if (problem == null) return ui;
+                ui.Dispose();
+                throw new InvalidOperationException(problem);
+            }
         }
 
         /// <summary> Types into the log-on dialog and presses OK after this tick (a refusal opens a message box). </summary>
-        static Func<Form, bool> LogOn(string id, string password)
-        {
-            // Returning true dequeues this answer before the posted OK click runs, so a refusal
-            // message box that the click opens is met by the next queued answer on a later tick.
-            return f => {
+        static StartStep LogOn(string id, string password)
+        {
+            // Returning true dequeues this step before the posted OK click runs, so a refusal
+            // message box that the click opens is met by the next queued step on a later tick.
+            return new StartStep("log on as " + id, f => {
                 if (!(f is LogOnForm)) return false;
                 Text(f, "textBoxUserId", id);
                 Text(f, "textBoxPassword", password);
                 f.BeginInvoke((Action)(() => UiDriver.Click(f, "OK")));
                 return true;
-            };
+            });
+        }
+
+        /// <summary> Presses OK on the message box that refuses a log-on. </summary>
+        static StartStep Refusal()
+        {
+            return new StartStep("OK on the refusal", f => !(f is LogOnForm) && UiDriver.Click(f, "OK"));
+        }
+
+        /// <summary> Presses Cancel on the log-on dialog. </summary>
+        static StartStep CancelLogOn()
+        {
+            return new StartStep("Cancel at log-on", f => f is LogOnForm && UiDriver.Click(f, "Cancel"));
         }
 
         /// <summary>
@@ -115,6 +205,17 @@
         static void Text(Form f, string box, string text)
         {
             UiDriver.Field<TextBox>(f, box).Text = text;
+        }
+
+        /// <summary>
+        /// The alarm button of the repository tree with a resistance bank selected, so that its
+        /// availability reflects a bank selection, not the empty-selection state.
+        /// </summary>
+        static ToolStripButton AlarmButtonFor(UiDriver ui, string bank)
+        {
+            TreeView tree = (TreeView)ui.RepositoryTree.IRepositoryTrees[0];
+            tree.SelectedNode = UiDriver.Nodes(tree.Nodes).First(n => n.Text.StartsWith(bank));
+            return UiDriver.Field<ToolStripButton>(ui.RepositoryTree, "ModifyAlramButton");
         }
 
         /// <summary>
@@ -138,11 +239,9 @@
         public void FirstStartSeedsUsersAndLogOnRefusesWrongPasswordAndGrantsRights()
         {
             using (var folder = new RepositoryFile()) {
-                Queue<Func<Form, bool>> pending;
-                var profile = WithLogOn(o => File.Delete(UserFile), out pending,
-                    LogOn("admin", "wrong"), f => !(f is LogOnForm) && UiDriver.Click(f, "OK"), LogOn("Admin", ""));
-                using (var ui = new UiDriver(Repository(folder), profile)) {
-                    Assert.Empty(pending);   // the wrong password was refused with a message
+                // Start throws if a step is left, so the wrong password was refused with a message.
+                using (var ui = Start(Repository(folder), o => File.Delete(UserFile),
+                    LogOn("admin", "wrong"), Refusal(), LogOn("Admin", ""))) {
                     Assert.False(ui.Form.IsDisposed);
                     // The session holds admin although Admin was typed, so the ID lookup shown
                     // here ignores case.
@@ -169,13 +268,51 @@
 
         /// <summary>
         /// Cancel closes the program during start; UiDriver's pump stops on Form.IsDisposed, and
-        /// the answer timer disposes itself once MainForm is gone.
+        /// Start checks that the log-on dialog was there to be cancelled.
         /// </summary>
         [Fact]
         public void CancelAtLogOnClosesTheProgram()
         {
             using (var folder = new RepositoryFile()) {
-                using (var ui = new UiDriver(Repository(folder), WithLogOn(null, f => f is LogOnForm && UiDriver.Click(f, "Cancel")))) {
+                using (var ui = Start(Repository(folder), null, CancelLogOn())) {
+                    Assert.True(ui.Form.IsDisposed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start itself: with the wrong password the refusal box fits no step and is given up
+        /// after a while; with the right one the program opens and the second step is left over.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", "The start stopped at ")]
+        [InlineData("", "The start ended before every answer was used")]
+        public void StartThatLeavesItsStepsFailsAndTellsWhere(string password, string reason)
+        {
+            using (var folder = new RepositoryFile()) {
+                string repository = Repository(folder);
+                var failure = Assert.Throws<InvalidOperationException>(() => {
+                    using (Start(repository, null, LogOn("admin", password), CancelLogOn())) { }
+                });
+                Assert.StartsWith(reason, failure.Message);
+                Assert.EndsWith("; answered: log on as admin; not used: Cancel at log-on", failure.Message);
+                // The box is named, not the log-on dialog beneath it, and neither is left open.
+                Assert.DoesNotContain("LogOnForm", failure.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            }
+        }
+
+        /// <summary>
+        /// A refusal leads back to the log-on dialog, for a known and for an unknown user ID, and
+        /// Cancel there still closes the program.
+        /// </summary>
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("nobody")]
+        public void CancelAfterRefusedLogOnClosesTheProgram(string id)
+        {
+            using (var folder = new RepositoryFile()) {
+                using (var ui = Start(Repository(folder), null, LogOn(id, "wrong"), Refusal(), CancelLogOn())) {
                     Assert.True(ui.Form.IsDisposed);
                 }
             }
@@ -189,13 +326,9 @@
         public void UserInformationShowsGeneralUserWhoGetsNeitherSettingsNorAlarmLimits()
         {
             using (var folder = new RepositoryFile()) {
-                using (var ui = new UiDriver(Repository(folder), WithLogOn(null, LogOn("user", "")))) {
+                using (var ui = Start(Repository(folder), null, LogOn("user", ""))) {
                     Assert.False(ui.Field<ToolStripMenuItem>("settingUserToolStripMenuItem").Available);
-                    TreeView tree = (TreeView)ui.RepositoryTree.IRepositoryTrees[0];
-                    // A bank is selected so that the alarm button's availability reflects a bank
-                    // selection, not the empty-selection state.
-                    tree.SelectedNode = UiDriver.Nodes(tree.Nodes).First(n => n.Text.StartsWith("Bank A"));
-                    Assert.False(UiDriver.Field<ToolStripButton>(ui.RepositoryTree, "ModifyAlramButton").Available);
+                    Assert.False(AlarmButtonFor(ui, "Bank A").Available);
 
                     string[] shown = null;
                     ui.Then(f => {
@@ -212,6 +345,24 @@
         }
 
         /// <summary>
+        /// The other two seeded users: both may change alarm limits, but only the administrator
+        /// gets the user settings menu.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", true)]
+        [InlineData("operator", false)]
+        public void AdministratorAndOperatorGetAlarmLimitsButOnlyAdministratorGetsSettings(string id, bool settings)
+        {
+            using (var folder = new RepositoryFile()) {
+                using (var ui = Start(Repository(folder), null, LogOn(id, ""))) {
+                    Assert.Equal(id, UserSessionContainer.Instance.LocalUserSession.UserId);
+                    Assert.True(AlarmButtonFor(ui, "Bank A").Available);
+                    Assert.Equal(settings, ui.Field<ToolStripMenuItem>("settingUserToolStripMenuItem").Available);
+                }
+            }
+        }
+
+        /// <summary>
         /// As admin, adds tester as an operator, renames operator, and deletes user after a
         /// confirmation, then checks the stored users.
         /// </summary>
@@ -219,7 +370,7 @@
         public void UserSettingsAddChangeAndRemoveUsersInUserFile()
         {
             using (var folder = new RepositoryFile()) {
-                using (var ui = new UiDriver(Repository(folder), WithLogOn(null, LogOn("admin", "")))) {
+                using (var ui = Start(Repository(folder), null, LogOn("admin", ""))) {
                     ui.Then(f => {
                         if (!(f is UserSettingForm)) return false;
                         ListView list = UiDriver.Field<ListView>(f, "listViewUsers");
@@ -268,8 +419,7 @@
                 // connection tab has a bank to change.
                 Add.Bank(mdb, DataCategory.CONNECTION, "Con bank", Add.Site(mdb, DataCategory.CONNECTION, "Con site", mdb.RepositoryDataSet.ConProjects.Single().ProjectID).KeyID);
                 // temperatures in Fahrenheit: the dialog shows 104.0 for the stored 40.0
-                var profile = WithLogOn(o => { o.IsSupportalarmLog = true; o.TempType = CommonOption.TEMPTYPE.FAHRENHEIT; }, LogOn("operator", ""));
-                using (var ui = new UiDriver(path, profile)) {
+                using (var ui = Start(path, o => { o.IsSupportalarmLog = true; o.TempType = CommonOption.TEMPTYPE.FAHRENHEIT; }, LogOn("operator", ""))) {
                     RepositoryTreeForm form = ui.RepositoryTree;
                     ToolStripButton alarm = UiDriver.Field<ToolStripButton>(form, "ModifyAlramButton");
                     // The tab is 0 for resistance and 1 for connection; the button must be
